Let the Segment Mac/IP table cmdlet return the whole table in one call. Today each connection is queried once per piped segment and only that one page is written, so anyone with a large segment has to feed Cursor back by hand, separately for each server. It is easy to stop early and take a partial table for a complete one.

Add an opt-in All switch that keeps reading until the server has no further page. Without it, output stays as it is. A server that keeps returning the same position must not hang the pipeline; report an error instead.

ProcessSingleServer makes exactly one call to GlobalInfraGetInfraSegmentMacTable and passes the result straight to WriteObject. The query is clearly paged, since Cursor and PageSize are both parameters of the cmdlet and both go to the API. Nothing looks at where the returned page leaves off, though, so whatever lies beyond the first page never reaches the pipeline unless the user runs the cmdlet again with a new Cursor.

That is awkward for one server and worse for several. The cmdlet runs the same query against every settled connection, and a cursor is most likely meaningful only to the server that issued it. With two connections, the user gets two pages with two different continuation points but has only one Cursor parameter to put them in. The only correct way through is to split the work per server, which defeats the purpose of querying them together. The loop therefore belongs inside ProcessSingleServer, where the connection is known.

I want this to be opt-in. Following pages unconditionally would change how many objects existing scripts receive and how many requests they cause, and a script that already walks the cursor itself would start seeing rows twice. A switch named All, off by default, leaves the plain call with a single request and a single written object. The arguments also stay the same, because the first request still carries the Cursor the user gave.

For the output shape, I considered merging all pages into one SegmentMacAddressListResult. That would mean holding the full table in memory and deciding what the merged object should report for its own paging fields. Writing each page as it arrives keeps the declared output type honest, lets downstream commands start early, and means that pages already read are not lost if a later request throws. The cost is that a user of All gets several list results per server, so the help text has to say so.

The position has to be a local variable. Assigning the next cursor to the Cursor property would be shorter, but that property is shared by every connection, so the second server would begin from wherever the first one finished. With a local initialised from Cursor, each server starts at the same requested point and moves on alone. This also settles what Cursor means together with All: it is the starting page, and reading continues from there to the end.

Take a segment whose table spans three pages, where the server answers the first request with cursor "c1", the second with "c2" and the third with none. Under the present lines, a call without Cursor sends one request and writes one object, and the remaining two pages are silently left behind. With All set, the requests carry null, then "c1", then "c2", and three objects are written in that order. Without All, the loop body runs once and the loop condition is false straight away, so there is still one request and one object.

Following a cursor supplied by the server brings a new risk, which is a loop that never ends. Suppose the second page answers with "c1" again: a naive loop would request "c1" forever and emit the same rows each time. I keep the set of cursors already requested from that server, compared ordinally, and stop when one comes round again. Comparing only with the previous cursor would miss a longer cycle such as "c1", "c2", "c1", and the set costs very little. In the simple case the user sees two pages followed by an error. I prefer a non-terminating error to a warning, because the table is then incomplete and a script should be able to detect that; being non-terminating, it still lets the remaining connections be read.

An empty cursor has to count as the end just as null does, and an empty Cursor from the user must not enter the set. The present code would also write a null result without complaint, so I read the next cursor through a null-conditional access to keep that from turning into an exception. The one thing I infer is that the list result exposes its continuation as a Cursor property, which is probably so given the parameter of that name; the build will confirm it.

The API object can be built once per connection and reused for its pages, so the client and configuration are not fetched again for each request. The long positional call moves into a small helper in which only the cursor varies. The warning about argument order moves with it, since that hazard is unchanged. The header comment speaks of writing "the result", which would no longer cover every case, so it needs rewording, and PageSize should make clear that it sizes each request and does not cap the total.

A test should pin down the three-page sequence with its cursors, the single request without All, an explicit starting Cursor sent to two servers independently, and a repeated cursor that yields one error and still lets the next server run. It should also check that an empty cursor ends the loop and that the other arguments, such as PageSize and TransportNodeId, are identical on every page request.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Segment Mac/IP table query as a PowerShell cmdlet. BeginProcessing settles the target
  * connections once. Then ProcessRecord runs for each pipeline input and, for every settled
- * connection, ProcessSingleServer builds an API client and writes the result. The connection array
- * is the only state the methods share: BeginProcessing fills it and ProcessRecord reads it, and
- * the cmdlet lifecycle guarantees it is set before use.
+ * connection, ProcessSingleServer builds an API client and writes each page it reads: one page by
+ * default, or every page up to the last when All is set. The connection array is the only state
+ * the methods share: BeginProcessing fills it and ProcessRecord reads it, and the cmdlet lifecycle
+ * guarantees it is set before use. The page position stays local to each connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// <para type="synopsis">Get Segment Mac/IP table</para>
+    /// <para type="description">Writes one page of the table per server. With All, the remaining
+    /// pages are read too, and each page is written as its own list result.</para>
     /// <para type="link">GlobalInfraGetInfraSegmentMacTable</para>
     /// </summary>
     [OutputType(typeof(EvtetoBindingsNsxPolicy.Model.SegmentMacAddressListResult))]
@@ -33,6 +36,9 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
 
+        /// <summary>
+        /// The page to read. With All it is the page to start from, on every connection.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
@@ -42,6 +48,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Sizes each request. With All it does not limit the total that is returned.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -56,6 +65,12 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String TransportNodeId { get; set; }
+
+        /// <summary>
+        /// Keeps reading from each connection until it reports no further page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -83,11 +98,38 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new API object is built per call from the connection's client and configuration.
+            // One API object is built from the connection's client and configuration and serves
+            // every page read from it.
+            var api = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+
+            // The position is a local because the Cursor property is shared by all connections.
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+            string pageCursor = Cursor;
+            do
+            {
+                // A cursor that comes round again would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(pageCursor) && !requestedCursors.Add(pageCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a page cursor that was already read. The Mac/IP table of segment '" + SegmentId + "' may be incomplete."),
+                        "SegmentMacTableCursorRepeated",
+                        ErrorCategory.InvalidResult,
+                        SegmentId));
+                    return;
+                }
+
+                EvtetoBindingsNsxPolicy.Model.SegmentMacAddressListResult result = ReadPage(api, pageCursor);
+                WriteObject(result);
+                pageCursor = result?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(pageCursor));
+        }
+
+        private EvtetoBindingsNsxPolicy.Model.SegmentMacAddressListResult ReadPage(EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi api, string pageCursor)
+        {
             // The arguments are positional and many are strings, so a reordering here would still
             // compile but send values under the wrong names.
-            EvtetoBindingsNsxPolicy.Model.SegmentMacAddressListResult result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentMacTable(SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            WriteObject(result);
+            return api.GlobalInfraGetInfraSegmentMacTable(SegmentId, pageCursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
         }
     }
 }
